When delayed logoff notification is enabled, the broker is told that a console user has logged off only once the console disconnects. If the machine shuts down or the service stops while the console session is still logging off, that disconnect may never be handled, and the broker is left with a session stuck in pre-logoff. In both situations the broker should receive the outstanding logoff before we go away, and it should not hear about the same logoff again if a console disconnect still follows. Suspend, and behaviour with the delay setting off, should stay as they are.

With IsDelayLogoffNotificationEnabled set to true, a logoff from the locked console sends NotifyPreLogoff but not NotifyLogoff, and it leaves the parameters, session key and state machine in place. Something later has to finish the job. In the logging-off state that is ConsoleLoggingOff_OnConsoleDisconnect, which sends NotifyLogoff, destroys the parameters and the key, and removes the state machine from the session manager.

The weak point is that this is the only handler in the logging-off group that sends the notification. ConsoleLoggingOff_OnShutdown and ConsoleLoggingOff_OnServiceStop set the result to success and do nothing else. If the machine shuts down or the service stops before the disconnect is processed, the broker has heard the pre-logoff and never hears the logoff. Nothing in those two handlers even records that a notification is outstanding.

Take the delay setting as true and the event order Logoff, Shutdown, with no disconnect afterwards. Under the present lines the broker receives one NotifyPreLogoff and zero NotifyLogoff calls. With the new lines the shutdown handler sends the outstanding NotifyLogoff, so the broker receives one of each. The same holds when ServiceStop takes the place of Shutdown.

Now take the order Logoff, Shutdown, ConsoleDisconnect with the same setting. Today the single NotifyLogoff goes out at the disconnect. If I simply called NotifyLogoff from the shutdown handler, the broker would get it twice. So the state machine has to remember that it has already sent the message, and the disconnect handler has to respect that. The result is still one NotifyLogoff, only sent earlier, and the teardown still happens at the disconnect.

I record this as a boolean field, _logoffNotificationSent, which starts out false. The alternative is a flag meaning that a notification is pending, set by every logoff handler that defers. That version is fragile, because each such handler has to remember to set it, and there are probably several leading into this state. A flag that means "sent" needs touching only where NotifyLogoff is called from the logging-off state, and its default value gives today's behaviour at the disconnect.

The early send must depend on the delay setting as well as on the flag. When the setting is false, the locked-console logoff has already sent NotifyLogoff and torn everything down at once, including the session key. A stray shutdown event that still reached such a machine would then send a second logoff with a key that no longer exists. Checking IsDelayLogoffNotificationEnabled in the helper rules that out, and both handlers keep doing nothing beyond reporting success in that configuration.

I considered running the complete teardown from the shutdown and service stop handlers, the way the disconnect handler does. I decide against it. The gap is what the broker knows, not what this process holds in memory, and the process is about to end anyway. Destroying the state machine early would also leave a following console disconnect with no machine to handle it. Keeping the parameters and the key means the disconnect handler can run its existing destroy sequence unchanged.

Shutdown and service stop can also both occur, since stopping services is a normal part of a machine shutting down. The order Logoff, Shutdown, ServiceStop therefore has to give one NotifyLogoff. The first of the two handlers sends it and sets the flag, and the second finds the flag set and only reports success. Putting the check and the send in one helper, SendDeferredLogoffNotification, keeps the two handlers identical in this respect.

Failure needs some care. These two handlers always report success today, and a broker call made while the machine is going down has a fair chance of throwing. I do not want that to turn a harmless transition into an exception, so the helper catches it and passes it to trace.Except. The flag is set only after NotifyLogoff returns, so a failed attempt leaves it false, and a later service stop or console disconnect tries again.

The disconnect handler itself does not get a catch. An exception from NotifyLogoff there propagates today, and nothing about this problem asks for a different answer. It sets the flag after a successful send too, so that a shutdown event processed after the teardown cannot send a second logoff with a destroyed key. When no early send has happened, its sequence of broker call, parameter destruction, key destruction and DestroyWinFsm is exactly what it is now.

Suspend shares a summary comment with shutdown and service stop, but I leave its handler alone. A suspended machine comes back with the same process and the same session, so the console disconnect can still arrive and finish the logoff normally. Telling the broker at suspend that the session is gone would defeat the purpose of the delay, because the teardown has not happened yet. The shared comment does have to change, since it would no longer be true for the other two handlers.

Two things outside these handlers still have to be checked. The first is that the broker facade is still usable when the ServiceStop event is processed; if it were shut down earlier, the helper would trace an exception and the broker would still miss the message. The second is whether NotifyLogoff can block for long, because the shutdown handler now waits for it. I also assume that events for one state machine are processed one after another, as they are probably queued, so the flag has no lock.

A test should pin down the number and timing of NotifyLogoff calls in the logging-off state. With the delay on, Shutdown alone and ServiceStop alone each give one call, and both together still give one. A following ConsoleDisconnect adds no call but does destroy the state machine. ConsoleDisconnect alone gives one call as before, and PowerSuspend gives none. With the delay off, Shutdown and ServiceStop give none. A throwing NotifyLogoff during Shutdown must leave the transition successful and let the disconnect send it again.

The existing session tests look for trace lines that contain the class name and a handler name. All handler names stay, and each handler still enters its FunctionTrace first, so those lines keep appearing. The helper opens a trace of its own, which adds lines to the log without replacing any, and it logs the session id when it sends the notification early. That makes it possible to tell from a trace whether the broker was told at shutdown, at service stop or at the disconnect.

@@ -4,7 +4,9 @@
  * result to success. Their work is to update the per-session parameters (key, protocol, state,
  * user and console info) and to notify the broker agent, print manager, state manager and session
  * manager singletons. The logoff handlers tear down the parameters and the state machine itself,
- * in some states only when delayed logoff notification is off. The pre-logon handler can hand the
+ * in some states only when delayed logoff notification is off. A logoff notification held back that
+ * way is sent when the console disconnects, or earlier if the machine shuts down or the service
+ * stops while the console session is logging off. The pre-logon handler can hand the
  * session over to another user's state machine by posting a waitable event, blocking until that
  * event is processed, and then destroying this one.
  */
@@ -28,6 +30,13 @@
     internal partial class Win7MainFsm : WinBaseFsm
     {
         /// <summary>
+        /// True once the broker has been sent NotifyLogoff from the console logging-off state.
+        /// Shutdown, service stop and console disconnect can all occur in that state, and the
+        /// broker must hear about the logoff only once.
+        /// </summary>
+        private bool _logoffNotificationSent = false;
+
+        /// <summary>
         /// Service stop in the logged-on console state changes nothing and only reports success, so
         /// the transition is not rejected.
         /// </summary>
@@ -73,7 +82,9 @@
         /// The pre-logoff flag is set and the broker gets NotifyPreLogoff whatever the delay
         /// setting. When IsDelayLogoffNotificationEnabled is true, NotifyLogoff is not sent and the
         /// parameters, session key and state machine are all left in place. When it is false, the
-        /// logoff is sent and everything is torn down at once.
+        /// logoff is sent and everything is torn down at once. A NotifyLogoff held back here is sent
+        /// later by the ConsoleLoggingOff handlers for console disconnect, shutdown or service stop,
+        /// whichever comes first.
         /// </summary>
         private void ConsoleLocked_OnLogoff(FsmEvent evt, FsmTransitionResult transitionResult)
         {
@@ -615,14 +626,54 @@
         }
 
         /// <summary>
+        /// Sends the logoff notification that was held back at logoff, for the cases where the
+        /// console disconnect may never be handled. Does nothing when the delay setting is off,
+        /// because the logoff has then been sent and the session key destroyed already, or when
+        /// the notification has been sent before. The parameters, the session key and the state
+        /// machine are left in place for ConsoleLoggingOff_OnConsoleDisconnect.
+        /// </summary>
+        private void SendDeferredLogoffNotification()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            if (PorticaService.IsDelayLogoffNotificationEnabled && !_logoffNotificationSent)
+            {
+                trace.Log(FunctionTraceLevel.Normal, "Sending deferred logoff notification for session: {0}", SessionId);
+
+                try
+                {
+                    Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+
+                    // Set only after the call returns, so a failed attempt is repeated by the
+                    // next handler that has to send the logoff.
+                    _logoffNotificationSent = true;
+                }
+                catch (Exception e)
+                {
+                    // The broker may be unreachable while the machine or service goes down; this
+                    // must not make the shutdown or service stop transition fail.
+                    trace.Except(e);
+                }
+            }
+
+            trace.Exit();
+        }
+
+        /// <summary>
         /// Sends only NotifyLogoff, with no pre-logoff, then destroys the parameters, the key
-        /// (still needed by that call) and the state machine.
+        /// (still needed by that call) and the state machine. NotifyLogoff is skipped when a
+        /// shutdown or service stop has already sent it; the teardown runs either way.
         /// </summary>
         private void ConsoleLoggingOff_OnConsoleDisconnect(FsmEvent evt, FsmTransitionResult transitionResult)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+            if (!_logoffNotificationSent)
+            {
+                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+                _logoffNotificationSent = true;
+            }
+
             SessionParametersDestroyAllExceptSessionKey();
             SessionParametersDestroySessionKey();
             Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
@@ -633,7 +684,8 @@
         }
 
         /// <summary>
-        /// Suspend, shutdown and service stop during logoff only report success.
+        /// Suspend during logoff only reports success. The session survives a suspend, so the
+        /// console disconnect can still follow and send a logoff notification that was held back.
         /// </summary>
         private void ConsoleLoggingOff_OnPowerSuspend(FsmEvent evt, FsmTransitionResult transitionResult)
         {
@@ -644,18 +696,30 @@
             trace.Exit();
         }
 
+        /// <summary>
+        /// The console disconnect may not be handled any more once the machine shuts down, so a
+        /// logoff notification that was held back is sent now. The transition always succeeds.
+        /// </summary>
         private void ConsoleLoggingOff_OnShutdown(FsmEvent evt, FsmTransitionResult transitionResult)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            transitionResult.SetSuccess();
-
-            trace.Exit();
-        }
-
+            SendDeferredLogoffNotification();
+
+            transitionResult.SetSuccess();
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Same as ConsoleLoggingOff_OnShutdown: a stopped service cannot handle the console
+        /// disconnect, so a logoff notification that was held back is sent now.
+        /// </summary>
         private void ConsoleLoggingOff_OnServiceStop(FsmEvent evt, FsmTransitionResult transitionResult)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            SendDeferredLogoffNotification();
 
             transitionResult.SetSuccess();
 
